The policy tests use samples that a wrong policy could satisfy. No sample has the area code digits anywhere but at the front. The line that should match is always the last one, and so is the account that should win over a lead. A policy that strips "021" everywhere, or simply takes the last line or contact, would pass. The tests should pin down that only a leading area code is removed, and that the order of lines or contacts never decides the result. Existing checks stay, and the policies themselves do not change.

The weakness here is in what the tests can tell apart, not in what they claim. The comments state the rules clearly enough: a leading "021" is stripped, the line whose prefix fits is returned, the account wins over the lead. The sample data, however, is arranged so that several simpler and wrong rules give the same answers. A test that agrees with both the right rule and a wrong one does not protect the right one.

The area code shows this best. "02188776655" gives "88776655" whether the policy cuts the front of the string or deletes every "021" it finds, because those digits occur only once. "09121234567" does not contain them at all, so it passes through under both rules. A number such as "02188770021" separates them: cutting the front leaves "88770021", while deleting every occurrence leaves "88770", a number that reaches nobody. I also want "09120211234" and "88770021", where the digits sit in the middle and at the end with no area code in front, so both must come back whole.

GetAddDialingPrefix deserves the same samples, since its comment says that it removes the area code first and then puts "9" in front. Today it is checked with "02188776655" only. With "02188770021" the result has to be "988770021", and with "09120211234" it has to be "909120211234". The second case also covers a number that has no area code to lose, where the prefix must still be put in front of the unchanged digits.

For dialled numbers the repository holds L1 with "8" and then L2 with "7", and the one number tried against them belongs to L2. A policy that cuts one digit and hands back the last line would satisfy both the returned number and the returned line. Holding the same two lines in the opposite order as well removes that escape. I also want a number that belongs to L1, because so far that line appears only as the one that does not match. "809121234568" should give "09121234568" and L1 from either order. It ends in another 8 on purpose, so a policy that removes the prefix digit everywhere would be caught too.

The contact choice has the same flaw. With SelectContactIfMultiple set, the list is the lead followed by the account, and the expected answer is the account, which is also the last element. Taking the last element would be enough. With the account first, that shortcut returns the lead and fails. With the account between two leads, neither the first nor the last position helps, so only the type can explain the answer.

Two neighbouring cases around that setting are worth fixing at the same time. While it is unset, two contacts should give null in the reversed order too, otherwise an account in front could slip through unnoticed. Once it is set, a single lead should still be returned, because preferring accounts must not turn into accepting accounts only. Both follow from the rule the test is named after, and neither asks the policy for anything new.

I considered turning these methods into parameterised theories. That suits the plain strings, but the line and contact checks compare object identity, and the same instances have to be shared between the repository and the expectation. Further assertions beside the existing ones keep each rule and its samples together and leave every present check in place. Giving L1 a name of its own is the only restructuring needed, so that it can be placed in both lists and compared afterwards.

The expectations rest on the rules in the comments, and the policies probably follow them already. If one of these checks fails, the policy is the place to look, not the sample. I leave out a number that fits none of the lines while lines do exist: the comment promises the configured "9" only for a repository with no lines, so an expectation there would be a guess.

@@ -31,22 +31,43 @@
             // not start with it passes through unchanged.
             Assert.Equal("88776655", policy.RemoveAreaCode("02188776655"));
             Assert.Equal("09121234567", policy.RemoveAreaCode("09121234567"));
+            // Only a leading "021" is an area code. The same digits in the middle or at the end
+            // belong to the number and stay, also when an area code in front of them is removed.
+            Assert.Equal("09120211234", policy.RemoveAreaCode("09120211234"));
+            Assert.Equal("88770021", policy.RemoveAreaCode("88770021"));
+            Assert.Equal("88770021", policy.RemoveAreaCode("02188770021"));
+
             // GetAddDialingPrefix first removes the area code and then puts "9" in front:
             // "02188776655" becomes "88776655" and then "988776655".
             Assert.Equal("988776655", policy.GetAddDialingPrefix("02188776655"));
+            Assert.Equal("988770021", policy.GetAddDialingPrefix("02188770021"));
+            // Without an area code the "9" goes in front of the unchanged number.
+            Assert.Equal("909120211234", policy.GetAddDialingPrefix("09120211234"));
         }
 
         [Fact]
         public void DialledNumbersLoseTheLinePrefixOrElseTheConfiguredOne()
         {
             var line = new TelephoneLine { Number = "L2", DialingPrefix = "7" };
-            var repositories = new FakeRepositories { Lines = { new TelephoneLine { Number = "L1", DialingPrefix = "8" }, line } };
+            var otherLine = new TelephoneLine { Number = "L1", DialingPrefix = "8" };
+            // The same two lines in both orders, so that no result can rest on a line's position.
+            var repositories = new FakeRepositories { Lines = { otherLine, line } };
+            var reversedRepositories = new FakeRepositories { Lines = { line, otherLine } };
             TelephoneLine usedLine;
 
             // The space is trimmed and the "7" of line L2 is matched and removed. That line comes
             // back through usedLine, while L1's "8" does not match.
             Assert.Equal("09121234567", new PhoneNumberPolicy(repositories).GetDialedNumber(" 709121234567", null, out usedLine));
             Assert.Same(line, usedLine);
+            Assert.Equal("09121234567", new PhoneNumberPolicy(reversedRepositories).GetDialedNumber(" 709121234567", null, out usedLine));
+            Assert.Same(line, usedLine);
+
+            // A number dialled with "8" belongs to L1 in either order. Only the leading "8" is
+            // removed, and the one at the end stays.
+            Assert.Equal("09121234568", new PhoneNumberPolicy(repositories).GetDialedNumber("809121234568", null, out usedLine));
+            Assert.Same(otherLine, usedLine);
+            Assert.Equal("09121234568", new PhoneNumberPolicy(reversedRepositories).GetDialedNumber("809121234568", null, out usedLine));
+            Assert.Same(otherLine, usedLine);
 
             // With no lines in the repository, the configured prefix "9" is stripped instead and
             // usedLine stays null.
@@ -79,9 +100,19 @@
             // Two matches give null while SelectContactIfMultiple is unset. Once it is set, the
             // account is returned even though the lead comes first in the list.
             Assert.Null(policy.ChooseProperContact(new List<Contact> { lead, account }));
+            Assert.Null(policy.ChooseProperContact(new List<Contact> { account, lead }));
 
             repositories.Config.SelectContactIfMultiple = true;
             Assert.Same(account, policy.ChooseProperContact(new List<Contact> { lead, account }));
+
+            // The type decides and not the position: the account is also chosen when it comes
+            // first and when it stands between two leads.
+            var otherLead = new Contact { Id = "otherLead", Type = CallerType.Lead };
+            Assert.Same(account, policy.ChooseProperContact(new List<Contact> { account, lead }));
+            Assert.Same(account, policy.ChooseProperContact(new List<Contact> { lead, account, otherLead }));
+
+            // A single match is still returned when it is not an account.
+            Assert.Same(lead, policy.ChooseProperContact(new List<Contact> { lead }));
         }
     }
 }
